Comparing a CourseBar with a handlebar of a different kind can throw instead of returning false. If the shared handlebar fields match, the equality check forces the other object into a CourseBar and fails with an invalid cast. Equality must never throw. A course bar should simply be unequal to anything that is not a course bar, so that mixed handlebar lists and dictionaries keep working.

Today `Equals(object)` returns `base.Equals(obj) && Equals((CourseBar)obj)`. The cast sits behind the base check, so it only protects us if the base comparison already rejects objects of another runtime type. That is probably not the case. The base class seems designed to leave type-specific details to the virtual `IsSameInternal`, and `IsSameInternal` here handles a non-CourseBar argument by returning false, which would be pointless if such an argument could never arrive.

So take a CourseBar named "Course" with Width 420, and compare it with a plain handlebar or another subclass that has the same Id, Name, Type and other base fields. `base.Equals` returns true, the cast runs, and an InvalidCastException escapes from `Equals`. Any `List<Handlebar>.Contains`, `IndexOf` or dictionary lookup holding mixed handlebar kinds could hit this. With the fix, the same comparison returns false. Comparing two CourseBars with matching base fields and Widths 420 and 420 still gives true. With Widths 420 and 400 it still gives false, because `IsSameInternal` compares only Width after the base check.

The code already has the right place for the type decision. `Equals(object)` becomes the gate: it returns true for the same reference, uses `as CourseBar` and returns false when the result is null. Only then does it delegate to the protected `Equals(CourseBar)`, which keeps doing `base.Equals(courseBar) && IsSameInternal(courseBar)`. This also drops the duplicate base comparison: the old path ran `base.Equals` once in `Equals(object)` and again inside `Equals(CourseBar)`.

I also give the protected `Equals(CourseBar)` its own null guard. That way it no longer depends on whatever the base does with a null argument. It is protected, so a subclass could call it directly.

I considered wrapping the cast in a try/catch, and I considered calling `GetType()` and comparing exact types. Catching exceptions inside `Equals` is slow and hides real faults. An exact type check would change behaviour for any future subclass of CourseBar, which `as` keeps as before. For the null checks I use `ReferenceEquals` instead of `==`/`!=`, because those operators are overloaded here to route back through `Equals`. They would terminate through the static `object.Equals`, but the indirection is easy to get wrong.

Nothing outside these two methods needs to change. `GetHashCode` still combines the base hash with Width. Objects that used to compare equal still do, so hashing stays consistent. The `==` and `!=` operators keep going through the static `Equals` and inherit the fix. A test should compare a CourseBar with a non-CourseBar handlebar that has identical base fields and expect false rather than an exception. It should also compare a CourseBar with null, and two CourseBars that differ only in Width.

@@ -26,7 +26,16 @@
 
         public override bool Equals(object obj)
         {
-            return base.Equals(obj) && Equals((CourseBar)obj);
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // A handlebar of another kind is never equal to a course bar, even when the shared
+            // base fields match, so it must not reach the CourseBar comparison.
+            CourseBar courseBar = obj as CourseBar;
+
+            return !ReferenceEquals(courseBar, null) && Equals(courseBar);
         }
 
         public override int GetHashCode()
@@ -81,6 +90,11 @@
 
         protected bool Equals(CourseBar courseBar)
         {
+            if (ReferenceEquals(courseBar, null))
+            {
+                return false;
+            }
+
             return base.Equals(courseBar) && IsSameInternal(courseBar);
         }
     }
